The journal can say whether a single entry is new, or whether anything in it is new apart from one skipped section. It cannot say how many new entries one section holds, so a journal tab cannot show its own badge or number. There is also no way to clear a whole section at once; a screen has to know every id and mark each one seen. Let callers ask for the new count of a given section, and mark everything in that section as seen. Existing journal checks must keep their present answers, and saved data must keep its format.

The "new" flags live in player_journal_new under string keys whose first two characters are the section and whose remainder is the id. The questions that can be asked of that store today sit at two extremes. IsJournalEntryNew takes one id and one section and looks up one key, while CheckIfNewJournalFound takes nothing and gives a single yes or no. Nothing answers for one section, although the section is already part of every key.

The broad check also can't be bent into a per-tab answer. Its comment says it skips keys whose second character has the value 50, which is the character '2', so a key such as "02001" never makes it return true. That is probably deliberate for an overall notice. A tab asking about its own section needs the honest number, though, so the new count skips nothing. I leave the broad check's behaviour alone and only add a sentence to its comment pointing at the difference.

I want the public methods to take JournalSections, as getUnlockedJournalData does, because a tab is what a journal screen probably has in hand. The catch is the offset: the stored section is the enum value plus one, and getUnlockedJournalData spells that sum out twice. Two more copies would make an off-by-one easy to introduce, so I put the conversion in one private helper, JournalSectionNumber, and have getUnlockedJournalData use it too. That method still looks up the same string and still returns an empty list when the section is absent.

For matching keys I use ParseBackJournalSection, which already reads the section from the first two characters. The alternative is to walk the unlocked ids of the section and call IsJournalEntryNew for each, but that ties the count to a second store and rebuilds a key per id. Reading the flags directly needs only the store that holds the answer. A shared private method, GetNewJournalKeys, returns the keys that are both true and in the requested section; GetNewJournalCount takes its Count and SetJournalSectionAsSeen walks it.

Take a store holding "01001" true, "01002" false and "02001" true. Today IsJournalEntryNew(1, 1) is true, but the only way to a number for section 1 is to try ids one by one. With the new method, the tab whose enum value is 0 maps to section 1 and gets 1, since "01002" is already seen. The tab with value 1 maps to section 2 and also gets 1, even though the broad check passes over that key. After marking the first tab seen, "01001" holds false, its count is 0, and the second tab still reports 1.

Marking a section seen has to write false rather than remove the keys. The comment on SetNewJournalEntryAsSeen explains why: a key that stays behind with false keeps unlockJournalData from flagging the entry again. The bulk version follows the same rule, so the stored shape stays a string key with a bool value and existing saves need no conversion. Writing into a dictionary while enumerating it can throw, depending on the runtime, so GetNewJournalKeys ends in ToList and the loop runs over that finished list of keys.

The dirty flag is set inside the loop, so opening a tab with nothing new does not ask for a save, while clearing even one flag does. An empty store, or a section without flags, gives a count of 0 and a clearing call that does nothing. Both methods assume player_journal_new exists, just as IsJournalEntryNew does when it calls ContainsKey on it without a null check, so they bring no new setup requirement.

A test should unlock entries in two sections, one of them section 2, and check each count separately. It should then mark one entry seen and see only that section's count fall by one, and clear the section and see zero there with the other unchanged. Unlocking a cleared entry again should leave it not new. Callers already pass plain section numbers such as 2 when unlocking, so the test should also pin that the tab with value 1 reads those same entries.

@@ -396,12 +396,13 @@
     /// </summary>
     public IList<int> getUnlockedJournalData(JournalSections tab)
     {
-        if (!player_journal_data.ContainsKey(((int)tab + 1).ToString()))
+        string sectionKey = JournalSectionNumber(tab).ToString();
+        if (!player_journal_data.ContainsKey(sectionKey))
         {
             return new List<int>();
         }
 
-        return player_journal_data[((int)tab + 1).ToString()] as IList<int>;
+        return player_journal_data[sectionKey] as IList<int>;
     }
 
     /// <summary>
@@ -440,8 +441,16 @@
     }
 
     /// <summary>
+    /// Number of entries in one journal section that are still flagged new; no section is skipped.
+    /// </summary>
+    public int GetNewJournalCount(JournalSections tab)
+    {
+        return GetNewJournalKeys(tab).Count;
+    }
+
+    /// <summary>
     /// True if any journal entry is still flagged new, skipping keys whose second character has the
-    /// value 50.
+    /// value 50. GetNewJournalCount answers for a single section and does not skip those keys.
     /// </summary>
     public bool CheckIfNewJournalFound()
     {
@@ -462,6 +471,19 @@
     }
 
     /// <summary>
+    /// Marks every new entry of one journal section as seen, keeping the keys with false as
+    /// SetNewJournalEntryAsSeen does. Marks dirty only when a flag was actually cleared.
+    /// </summary>
+    public void SetJournalSectionAsSeen(JournalSections tab)
+    {
+        foreach (string key in GetNewJournalKeys(tab))
+        {
+            player_journal_new[key] = false;
+            is_dirty = true;
+        }
+    }
+
+    /// <summary>
     /// Keeps the key with false rather than removing it, so IsJournalEntryNew returns false and
     /// unlockJournalData won't flag it again.
     /// </summary>
@@ -498,6 +520,27 @@
         idStr += id.ToString();
 
         return journalSectionStr + idStr;
+    }
+
+    /// <summary>
+    /// The section number used in the journal stores: the enum value plus one.
+    /// </summary>
+    int JournalSectionNumber (JournalSections tab)
+    {
+        return (int)tab + 1;
+    }
+
+    /// <summary>
+    /// Keys of one section still flagged new, as a separate list so that callers can change
+    /// player_journal_new while walking it.
+    /// </summary>
+    List<string> GetNewJournalKeys (JournalSections tab)
+    {
+        int journalSection = JournalSectionNumber(tab);
+        return player_journal_new
+            .Where(pair => (bool)pair.Value && ParseBackJournalSection(pair.Key) == journalSection)
+            .Select(pair => pair.Key)
+            .ToList();
     }
 
     /// <summary>
